The battery bar in the phone info display looks the same at 10% as at 90% apart from its length, so players easily miss that the phone is about to die. Make it turn red at 20% or less while not charging, and return to its usual colour otherwise.

At present UpdateBatterPower copies mLatstBatteryPower into m_BatterSlider.value and does nothing else, and UpdateBatteryState only shows or hides mBatteryStateIcon depending on whether the status equals BatteryStatusCharging. Length is therefore the only hint of a low level, and on a small status bar that is easy to overlook. Both facts needed for a warning, the last level and the last status, are already kept in fields.

The colour depends on both of them, so I put the decision in one method and call it from both updates. Tinting only in UpdateBatterPower would leave the bar red after the player plugs the phone in, until the level next changes. I tint the slider's foreground widget, since that is the part that shows the level. Its normal colour comes from the prefab, so I read it in Awake as soon as the slider is fetched and restore that value instead of assuming white. A slider without a foreground widget is legal in NGUI, so in that case the tint is simply skipped.

With a level of 0.15 and a status that is not charging, the slider today gets 0.15 and keeps its colour; afterwards it gets 0.15 and turns red. If charging then starts, the icon appears as it does now and the bar goes back to its normal colour. At 0.5 the bar has its normal colour both before and after.

A level of 0 or below needs care. Some platforms probably report such a value when there is no real reading, which still has to be checked, and a warning there would be false; an empty bar has nothing to tint anyway. So only levels above 0 and up to 0.2 count as low. A test should pin down 0.2 and 0.21 while not charging, 0.15 in both charging states, and 0. The red is fully opaque, so a prefab with a translucent bar would look more solid while the warning is on.

@@ -11,6 +11,10 @@
         m_PingLabel = attrList.m_lstLabel[0];
         m_NetLabel = attrList.m_lstLabel[1];
         m_BatterSlider = attrList.m_lstGameObj[0].GetComponent<UISlider>();
+        if (m_BatterSlider.foregroundWidget != null)
+        {
+            mBatteryNormalColor = m_BatterSlider.foregroundWidget.color;
+        }
         m_Time = attrList.m_lstLabel[2];
         mBatteryStateIcon = attrList.m_lstGameObj[1];
         HandleOnEnable(rootObj.name);
@@ -296,15 +300,32 @@
 
 
 
+    const float LowBatteryPower = 0.2f;
+    private Color mBatteryNormalColor = Color.white;
+
     void UpdateBatterPower()
     {
         float BatteryPower = mLatstBatteryPower;
         m_BatterSlider.value = BatteryPower;
+        UpdateBatteryColor();
     }
 
     void UpdateBatteryState()
     {
         mBatteryStateIcon.gameObject.SetActive(mLastBatteryStatus == (int)E_Battery_State.BatteryStatusCharging);
+        UpdateBatteryColor();
+    }
+
+    void UpdateBatteryColor()
+    {
+        if (m_BatterSlider.foregroundWidget == null)
+        {
+            return;
+        }
+        bool isCharging = mLastBatteryStatus == (int)E_Battery_State.BatteryStatusCharging;
+        /*0 or below: no usable reading*/
+        bool isLow = mLatstBatteryPower > 0.0f && mLatstBatteryPower <= LowBatteryPower;
+        m_BatterSlider.foregroundWidget.color = (isLow && !isCharging) ? Color.red : mBatteryNormalColor;
     }
 
     bool TimeHaveChange()
